The Ipc register becomes hard to use once a project has many Ipcs. The table is always newest first, the only way to narrow it is by status, and the archived list offers no controls at all. I want to find an Ipc by typing its number, in Arabic or Latin digits, and to order the list by any of its columns, with the ordering column marked in its heading. Each status choice should say how many Ipcs it holds. The archive should get the same search and ordering, and open newest first. The main list's opening order stays as it is.

The register is drawn by a local Render closure. It rebuilds the segmented status control, keeps the Ipcs that pass MoneyModel.Filter for the current _filter, sorts them with OrderByDescending on No, and puts a table or a no-match placeholder into tableHost. Status is therefore the only question a user can ask of the list, and number is the only order it ever has. The archive body is a separate table built straight from gone, in whatever order the read returned, with no controls of any kind.

That is enough for a handful of Ipcs and poor for a long contract. To find the largest Ipc, the user reads the whole value column. To find number 7 among forty, they scroll. The status choices also give no hint of what lies behind them, so an empty one is only discovered by pressing it and meeting the placeholder. The cause is simply that the filter key is the only state the closure has to work from.

I add two more pieces of state beside _filter: _sort, which starts as "no", and _find, which starts empty. Keeping them on the instance follows the reason already written over _filter, that each Render reads the last choice. The app builds a new IpcListPage for an Ipc route without a number, so the constructor has to stay as it is, and a freshly built page starts again with the default order and no search.

The archive is what decides the structure. I could bolt a second set of controls onto its own table, but then two copies of the search and the ordering would drift apart. Instead the tail of BuildAsync becomes a method, IpcRegister, which takes the list, whether it is the archive, and the number of the current Ipc. Both views call it. The archive keeps its three cells, its quieter value figure and its lack of click handler and menu, and it gets no status choices because it shows no status.

It is tempting to let that method read _bin instead of taking an argument, and that would be wrong. _bin only says that the route asked for the archive. The archived view also needs a V6 client, and without one the same route falls through to the normal list with _bin still true. Reading the field there would drop the status column and the status choices from a list that has them today. An explicit argument avoids that, and I record the reason next to the field.

For the ordering control I considered clickable headings, but the columns are plain V5Column values made from a title and widths, and nothing in these lines suggests that a heading can take a click. V5Overlays.Segmented is already used here with key and label pairs, so I use it a second time with the column titles as labels. To tie the control to the table, the heading of the ordering column carries a down arrow. By default that is the number column, so its heading changes slightly even before anyone touches anything.

Each order has one fixed direction: the highest number, the latest period end and the largest value come first. Status runs open, certified, paid, which follows the work. I get that rank by asking MoneyModel.Filter with the same keys the status choices use, so the two cannot disagree about which group a status belongs to. A status that fits none of the three goes last rather than first, which is where the -1 from Array.FindIndex would otherwise put it. Equal entries fall back to the higher number first, so the result is always predictable.

The search matches from the start of the number. With Ipcs 1 to 12, the present page always lists 12 down to 1 under the "all" choice. Under the new code, typing 1 leaves 12, 11, 10 and 1 in that order, and typing 12 leaves only 12. I prefer a prefix to an exact match because the list then narrows as the user types, and to a match anywhere because 2 turning up 12 is more noise than help.

The page suffixes its values with an Iraqi dinar sign in Arabic script, so Arabic-Indic digits are a likely input. CharUnicodeInfo.GetDecimalDigitValue gives the value of any decimal digit, so ٧ and 7 both become 7, and everything that is not a digit is skipped, which makes م7 work too. Leading zeros are trimmed, so 07 also finds 7. Text without any digit, or a lone 0, leaves the search empty and the list whole. That is a choice: I would rather show everything than an empty table for a stray letter.

The number box must not be rebuilt by Render. The segmented controls are recreated on each call, which is harmless after a press, but a text box replaced after each keystroke would lose focus and the caret. So it is created once, outside the redrawn hosts. Its handler compares the reduced digits with _find and returns if they are equal. This also covers the change event that follows when the code itself empties the box.

The counts on the status choices are taken after the number search and before the status filter. They then say exactly what pressing a choice would show. With Ipcs 1 to 12, of which only 12 is open, the open choice reads 1 at first and still reads 1 after typing 1, while typing 7 brings it to 0. Counting the whole register regardless of the search would promise rows that the press then fails to deliver.

The placeholder's clear action now has to undo both kinds of narrowing. Today it sets _filter to "all" and redraws, and with a search still in the box that could leave the user on the same empty result. It now empties _find and the box as well. It leaves the ordering alone, since ordering never hides a row. The archive uses the same placeholder when a search finds nothing, while an archive with no entries keeps its own placeholder and shows no controls.

I add no new wording. The number box uses the existing text for an Ipc number as its placeholder and its accessible name, and the ordering control is named after the table it orders. A dedicated label would be clearer, but it would need a translation entry outside this file, so it can follow separately. I also leave out a total of the shown values: settlement Ipcs relate to earlier ones, and whether their values may simply be added together still has to be checked.

Tests should pin that the main list opens in descending number, that the archive does too even when the read returns another order, and that equal values fall back to the number. They should also cover ٧, م7, 07 and a text without digits, the counts under an active search, and a clear that resets status and search together while keeping the order. The case most easily broken later is an archived route without a V6 client, which must still give the four-column list with its status choices.

@@ -2,8 +2,10 @@
  * Builds the Ipc list page: it reads the project's Ipc summaries once, then shows one of three
  * views. The archived view appears when the route filter is "archived" and a V6 client exists. An
  * empty state appears when no Ipcs came back. Otherwise the page shows a lead for the current Ipc
- * with readiness checks, a money ledger from the dashboard read, and a filterable table. The table
- * is redrawn in place by a local Render closure that reads and writes the shared _filter field.
+ * with readiness checks, a money ledger from the dashboard read, and the register. The register
+ * can be narrowed by status and by number and ordered by any of its columns; the archived view
+ * shows the same register without the status choices. It is redrawn in place by a local Render
+ * closure that reads and writes the shared _filter, _sort and _find fields.
  * When a V6 client is present, the create panel, settlement panel and row menus write through it
  * and then call Ctx.Refresh. The add gate is computed once from the active list.
  */
@@ -32,11 +34,42 @@
     /// placeholder's clear action resets it to "all".
     /// </summary>
     private string _filter = "all";
+
+    /// <summary>
+    /// The column that orders the register. The keys are "no", "period", "value" and "status"; the
+    /// archived view has no status column and never offers the last one.
+    /// </summary>
+    private string _sort = "no";
+
+    /// <summary>
+    /// The number being searched for, already reduced to plain digits by NumberDigits. Empty means
+    /// that no search is active.
+    /// </summary>
+    private string _find = string.Empty;
+
     /// <summary>
     /// Builds the row menu's label from the translated word plus the number in invariant culture,
     /// so Ipc 7 reads as that word followed by " 7" whatever the UI culture.
     /// </summary>
     private static string IpcName(int no) => C.T("money:entry.row") + " " + no.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reduces typed text to the digits of an Ipc number. Arabic-Indic and Latin digits count the
+    /// same, anything else is skipped, and leading zeros are dropped, so "٧", "م7" and "07" all
+    /// give "7". Text without a digit gives an empty result.
+    /// </summary>
+    private static string NumberDigits(string text) => string.Concat(text
+        .Select(c => System.Globalization.CharUnicodeInfo.GetDecimalDigitValue(c))
+        .Where(d => d >= 0)
+        .Select(d => d.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+        .TrimStart('0');
+
+    /// <summary>
+    /// Matches from the start of the number, so the register narrows while the user types. An
+    /// empty search matches every Ipc.
+    /// </summary>
+    private bool MatchesFind(IpcSummary i) =>
+        i.No.ToString(System.Globalization.CultureInfo.InvariantCulture).StartsWith(_find, StringComparison.Ordinal);
 
     /// <summary>
     /// Computes one gate from the active list and uses it for both the palette add entry and the
@@ -267,9 +300,56 @@
 
     /// <summary>
     /// Set at the top of BuildAsync from the route and read by WithEntry, so it must be assigned
-    /// before any row is built.
+    /// before any row is built. It only says that the route asked for the archive: without a V6
+    /// client the normal list is shown all the same, so the register is told separately which of
+    /// the two it is drawing.
     /// </summary>
     private bool _bin;
+
+    /// <summary>
+    /// The status filter keys in the order the work runs; ordering by status follows it.
+    /// </summary>
+    private static readonly string[] StatusOrder = ["open", "certified", "paid"];
+
+    /// <summary>
+    /// Ranks a status by the first filter key that accepts it, so the order and the status choices
+    /// always agree on the groups. A status that no key accepts goes last.
+    /// </summary>
+    private static int StatusRank(string status)
+    {
+        int rank = Array.FindIndex(StatusOrder, key => MoneyModel.Filter(key, status));
+        return rank < 0 ? StatusOrder.Length : rank;
+    }
+
+    /// <summary>
+    /// Orders by the chosen column: latest period, largest value, open before paid, or highest
+    /// number. Equal entries always fall back to the highest number first.
+    /// </summary>
+    private IEnumerable<IpcSummary> InRegisterOrder(IEnumerable<IpcSummary> ipcs) => (_sort switch
+    {
+        "period" => ipcs.OrderByDescending(i => i.To),
+        "value"  => ipcs.OrderByDescending(i => i.Value),
+        "status" => ipcs.OrderBy(i => StatusRank(i.Status)),
+        _        => ipcs.OrderByDescending(i => i.No)
+    }).ThenByDescending(i => i.No);
+
+    /// <summary>
+    /// The heading of the column that orders the register carries an arrow. The archived view has
+    /// no status column.
+    /// </summary>
+    private V5Column[] RegisterColumns(bool archived)
+    {
+        string Title(string key, string text) => key == _sort ? text + " ↓" : text;
+        var columns = new List<V5Column>
+        {
+            new(Title("no", C.T("money:list.colNo")), 120, GrowFactor: 1),
+            new(Title("period", C.T("money:list.colPeriod")), 0, GrowFactor: 2),
+            new(Title("value", C.T("money:list.colValue") + " د.ع"), 200, true, GrowFactor: 1)
+        };
+        if (!archived)
+            columns.Add(new V5Column(Title("status", C.T("money:list.colStatus")), 140, GrowFactor: 1));
+        return [.. columns];
+    }
 
     /// <summary>
     /// Recovery, not permanent depth. The archived register and the restore
@@ -277,17 +357,10 @@
     /// </summary>
     private FrameworkElement Bin(FrameworkElement header, IReadOnlyList<IpcSummary> gone)
     {
-        // Archived rows carry only three cells, with no status, no click handler and no menu. An
-        // empty archive shows the undo placeholder instead of a table.
+        // The archive is searched and ordered like the active register, and no row is marked as
+        // the current Ipc. An empty archive shows the undo placeholder without any controls.
         FrameworkElement body = gone.Count > 0
-            ? V5Parts.Table(new V5Column[] {
-                new(C.T("money:list.colNo"), 120, GrowFactor: 1),
-                new(C.T("money:list.colPeriod"), 0, GrowFactor: 2),
-                new(C.T("money:list.colValue") + " د.ع", 200, true, GrowFactor: 1)},
-                [.. gone.Select(i => new V5Row(
-                    [Ui.Row(4, Ui.Text(C.T("money:ipc.short"), V5Style.Label, bold: true), Ui.Figure(i.No, 0, V5Style.Label, bold: true)),
-                     Period(i.From, i.To, V5Style.Sm),
-                     Ui.Figure(i.Value, 0, V5Style.Body, "TalraraV5Ink2Brush")]))], null, C.T("money:entry.binEmpty"))
+            ? IpcRegister(gone, true, null)
             : V5Parts.Empty(C.T("money:entry.binEmpty"), icon: "undo");
         // The bin note and the chip both navigate back to the unfiltered Ipc route, leaving the
         // archived view.
@@ -401,35 +474,99 @@
             new LedgerItem(C.T("money:money.retention"), Ui.Money(dash.Retention, V5Style.Money, null, false, suffix: "د.ع"), Ui.Text(C.T("money:money.retentionNote"), V5Style.Xs, "TalraraV5Ink2Brush"), null)
         ], C.T("money:list.moneyLabel"));
 
-        // Both containers are created once, and each Render call replaces their children in place.
+        return Ui.Stack(28, header, lead, ledger,
+            V5Parts.Section(C.T("money:list.table"), IpcRegister(ipcs, false, cur.No)));
+    }
+
+    /// <summary>
+    /// The register with its controls, shared by the active list and the archive. The archive has
+    /// no status choices and no status column; current is the number of the row to highlight, or
+    /// null for none.
+    /// </summary>
+    private FrameworkElement IpcRegister(IReadOnlyList<IpcSummary> ipcs, bool archived, int? current)
+    {
+        // The three containers are created once, and each Render call replaces their children in
+        // place.
         var tableHost = new Grid();
         var filters = new Grid { MaxWidth = 520, HorizontalAlignment = HorizontalAlignment.Left };
-        // The segmented control's callback writes _filter and calls Render again, which rebuilds
-        // the control itself with the new selection.
+        var sorts = new Grid { MaxWidth = 520, HorizontalAlignment = HorizontalAlignment.Left };
+        // The number box stays outside the redrawn containers; rebuilding it on every keystroke
+        // would take the focus away from the user.
+        var finder = new TextBox
+        {
+            PlaceholderText = C.T("money:ipc.no"),
+            Text = _find,
+            Width = 160,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(finder, C.T("money:ipc.no"));
+        finder.TextChanged += (_, _) =>
+        {
+            // Text that leaves the digits as they were needs no redraw; this also covers the event
+            // raised when Clear empties the box.
+            var digits = NumberDigits(finder.Text);
+            if (digits == _find) return;
+            _find = digits;
+            Render();
+        };
+
+        // Undoes everything that can hide a row. The order hides nothing, so it is kept.
+        void Clear()
+        {
+            _filter = "all";
+            _find = string.Empty;
+            finder.Text = _find;
+            Render();
+        }
+
+        // The callback of each segmented control writes its field and calls Render again, which
+        // rebuilds the control itself with the new selection.
         void Render()
         {
-            filters.Children.Clear();
-            filters.Children.Add(V5Overlays.Segmented(C.T("money:list.filterLabel"),
-                new[]
-                {
-                    ("all", C.T("money:list.filterAll")), ("open", C.T("money:list.filterOpen")),
-                    ("certified", C.T("money:list.filterCertified")), ("paid", C.T("money:list.filterPaid"))
-                },
-                _filter, v => { _filter = v; Render(); }));
-
-            // Filtered rows are shown newest first by number.
-            var shown = ipcs.Where(i => MoneyModel.Filter(_filter, i.Status)).OrderByDescending(i => i.No).ToList();
+            var found = ipcs.Where(MatchesFind).ToList();
+            if (!archived)
+            {
+                // Each choice is counted after the number search, so it says how many rows
+                // pressing it would show.
+                string Choice(string key, string text) => text + " "
+                    + found.Count(i => MoneyModel.Filter(key, i.Status)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                filters.Children.Clear();
+                filters.Children.Add(V5Overlays.Segmented(C.T("money:list.filterLabel"),
+                    new[]
+                    {
+                        ("all", Choice("all", C.T("money:list.filterAll"))),
+                        ("open", Choice("open", C.T("money:list.filterOpen"))),
+                        ("certified", Choice("certified", C.T("money:list.filterCertified"))),
+                        ("paid", Choice("paid", C.T("money:list.filterPaid")))
+                    },
+                    _filter, v => { _filter = v; Render(); }));
+            }
+
+            // The order choices are named after the columns they order by.
+            var orders = new List<(string, string)>
+            {
+                ("no", C.T("money:list.colNo")),
+                ("period", C.T("money:list.colPeriod")),
+                ("value", C.T("money:list.colValue"))
+            };
+            if (!archived) orders.Add(("status", C.T("money:list.colStatus")));
+            sorts.Children.Clear();
+            sorts.Children.Add(V5Overlays.Segmented(C.T("money:list.table"), orders.ToArray(),
+                _sort, v => { _sort = v; Render(); }));
+
+            // The status filter applies to the active register only.
+            var shown = InRegisterOrder(archived
+                ? found
+                : found.Where(i => MoneyModel.Filter(_filter, i.Status))).ToList();
             tableHost.Children.Clear();
-            // When no row matches, the placeholder's clear action resets the filter to "all" and
-            // redraws.
+            // When no row matches, the placeholder's clear action resets the status filter and the
+            // number search together and redraws.
             tableHost.Children.Add(shown.Count > 0
-                ? V5Parts.Table(new V5Column[] {
-                    new(C.T("money:list.colNo"), 120, GrowFactor: 1),
-                    new(C.T("money:list.colPeriod"), 0, GrowFactor: 2),
-                    new(C.T("money:list.colValue") + " د.ع", 200, true, GrowFactor: 1),
-                    new(C.T("money:list.colStatus"), 140, GrowFactor: 1)},
-                    [.. shown.Select(i => Entry(i))], null, C.T("money:list.table"))
-                : V5Parts.Empty(C.T("money:list.noMatch"), action: C.T("money:list.clear"), onAction: () => { _filter = "all"; Render(); }, icon: "info"));
+                ? V5Parts.Table(RegisterColumns(archived),
+                    [.. shown.Select(i => archived ? Gone(i) : Entry(i))], null,
+                    C.T(archived ? "money:entry.binEmpty" : "money:list.table"))
+                : V5Parts.Empty(C.T("money:list.noMatch"), action: C.T("money:list.clear"), onAction: Clear, icon: "info"));
         }
 
         // Each row is highlighted when it is the current Ipc, takes the danger tone when rejected,
@@ -441,17 +578,28 @@
             Period(i.From, i.To, V5Style.Sm),
             Ui.Figure(i.Value, 0, V5Style.Body, bold: true),
             Ui.Row(6, V5Page.Status(i.Status, true), i.Settles is int settles ? Ui.Row(4, Ui.Text(C.T("money:entry.settles"), V5Style.Xs, "TalraraV5Ink2Brush"), Ui.Figure(settles, 0, V5Style.Xs)) : null)
-        }, () => Ctx.Navigate(new V5Route(Dest.Ipc, P, No: i.No)), i.Status == "rejected" ? V5Tone.Danger : null, null, i.No == cur.No), i);
+        }, () => Ctx.Navigate(new V5Route(Dest.Ipc, P, No: i.No)), i.Status == "rejected" ? V5Tone.Danger : null, null, i.No == current), i);
+
+        // Archived rows carry only three cells, with no status, no click handler and no menu.
+        V5Row Gone(IpcSummary i) => new V5Row(
+            [Ui.Row(4, Ui.Text(C.T("money:ipc.short"), V5Style.Label, bold: true), Ui.Figure(i.No, 0, V5Style.Label, bold: true)),
+             Period(i.From, i.To, V5Style.Sm),
+             Ui.Figure(i.Value, 0, V5Style.Body, "TalraraV5Ink2Brush")]);
 
         // The first Render call fills the filter bar and the table before they are placed on the
         // page.
         Render();
+        // Order and number search share one line, or stack when Ui.Field is true.
+        FrameworkElement tools = Ui.Field
+            ? Ui.Stack(10, finder, sorts)
+            : Ui.Row(12, sorts, finder);
+        // The archived view places its own chip above the register and has no status choices.
+        if (archived) return Ui.Stack(14, tools, tableHost);
         // The archive chip appears only with a V6 client, matching the condition under which the
         // archived view can open.
         var act = Ctx.V6Client is not null
             ? (FrameworkElement)Ui.Row(12, filters, Crud.BinChip(false, v => Ctx.Navigate(new V5Route(Dest.Ipc, P, Filter: "archived"))))
             : filters;
-        return Ui.Stack(28, header, lead, ledger,
-            V5Parts.Section(C.T("money:list.table"), Ui.Stack(14, act, tableHost)));
+        return Ui.Stack(14, act, tools, tableHost);
     }
 }
